The signal check page shows only the latest reading, so anyone turning an antenna has to remember the best value seen and guess when they have gone past it. Show the highest level reached for the selected station next to the current one, marked as the maximum. Keep it per physical channel while the page is open, so going back to a station brings its maximum back. Start afresh when the page is entered and when the attenuator or LNA setting is changed. A reading left over from before a change must not count as a maximum.

The callback that EnterPage hands to BeginSignalCheck does two things with each reading: it formats scd.Level into signalLevelValueLabel through the resource string, and it puts the same value, cut to an int, into signalLevelBar. Nothing outlives the next reading. For someone who turns an antenna that is the awkward part, because the useful question is whether the present position is better than the best one so far, and the page has forgotten the best one.

So the page needs a memory of the highest level, and the first decision is what that memory belongs to. A single maximum for the whole page would be wrong as soon as another station is picked, since a strong station would leave a figure that a weak one never reaches. Clearing it on every selection would be simple, but aiming usually means compromising between several stations, and then the earlier figures are exactly what one wants to return to. I keep one maximum per physical channel in a dictionary.

The physical channel is the right key because it is what the page sends out: svcCombo_SelectedItemChanged unboxes the item's Tag to an int and passes it to SetSignalCheckService. Two services with the same channel therefore share one maximum, which is correct, as the level is measured for the same signal. Keying on the caption or the item index would split that figure for no reason.

For display I stay with the existing label. A separate control would need a place in the layout, and the bar offers nothing in these lines that could carry a second mark. The text becomes the current level followed by the maximum in brackets with the word MAX, which needs no translation. The label may be too narrow for the longer text, so its width still has to be checked on the real page.

The number itself should look the same in both positions. I don't want to format the maximum on my own, because the resource string decides on digits and unit, and a value converted to double could print differently under it. So the line that formats the reading stays as it is, and the finished text is kept together with the numeric level. The double serves only for comparison; what is shown as the maximum is literally the text that the page displayed when that reading came in.

Settings matter as much as stations. The attenuator and the LNA both change the measured level, and the two checkbox handlers write them to exec_ without reference to any station. A maximum taken with the LNA on says nothing once it is off, for any station, so a successful change drops all of them. I clear after the assignment and inside the same try, so if the assignment throws, the exception is logged as now and the figures stay, because the old setting is probably still in force.

There is a subtler trap in the moment of change. The first callback after a station or setting is switched may still carry a level measured before the switch. Today that is harmless, as the next reading overwrites it. With a maximum it would stick: one late reading from a strong station would sit as the best value of a weak one. I therefore let one reading pass after every change. It is displayed as it is today, on its own, but does not count.

One reading is a judgement, not something I can derive from these lines. If the tuner delivers more than one late value, the number has to go up, so it is a named constant with a comment. A timer would be the alternative, but it would need an interval that I know even less about, and counting readings follows whatever pace the check has.

Take a station just selected for the first time, with levels 18, 24 and 21 arriving in turn. Under the present lines the label shows each of them alone and the bar goes to 18, 24 and 21; after the third reading, 24 is gone. Under the new lines the bar does the same. The label shows 18 alone, then 24 with a maximum of 24, then 21 with a maximum of 24, each number written as the resource string writes it.

Now suppose the user picks a second station, whose first two readings are 23 and 12, and then returns. At the switch the label falls back to the last level without a maximum, so the first station's 24 is never shown against the second. The 23 is displayed but not counted, and 12 becomes the second station's maximum. Back on the first station, one reading is shown alone, and if the next is 20, it appears with the maximum of 24 from before. Today each of these readings would simply replace the one before it.

Failure to switch needs care too. If SetSignalCheckService throws, the exception is logged and the combo may name a station that the tuner is not on. I set the current channel to 0 before the call and to the new channel only after it returns. In between, or after a failure, readings are still displayed but are filed under no station. Zero is already the value that this handler treats as no channel, and the check itself is begun with 0, so it needs no new convention.

Entering the page resets the channel to 0 and empties the dictionary before BeginSignalCheck, so even a callback that arrives at once finds a clean state. The reset rewrites the label only when a reading has been displayed before; otherwise it would blank whatever text the label starts with. That also makes clearing harmless if a checkbox handler runs before the first check, which probably happens while the boxes receive their initial values.

All of this state is touched from the callback and from control events. The callback already writes to controls directly, so it probably runs on the UI thread, and I add no locking. If that turned out to be false, the existing label and bar assignments would need attention first. The setting menu and the setting view refer to the page only by its type, so nothing there has to change.

A test should pin down the sequence rather than the wording: the first reading after a selection is not counted, a lower reading leaves the maximum alone, a higher one replaces it, and a return to an earlier channel restores its figure. It should also check that either checkbox clears every channel, that a throwing setter clears none, and that a throwing SetSignalCheckService leaves later readings without a maximum. Throughout, the bar must receive exactly the truncated level that it receives now.

@@ -4,9 +4,12 @@
  * each service that has a non-zero physical channel, keeping that channel in the item Tag.
  * EnterPage starts the signal check, whose callback updates the label and the bar, then selects
  * the first service and sends its channel to the SettingExec. LeavePage ends the check. Checkbox
- * changes are written back to the SettingExec. Most exceptions are logged and not rethrown.
+ * changes are written back to the SettingExec. The label also shows the highest level reached on
+ * the selected physical channel; these maxima are dropped when the page is entered and when a
+ * checkbox change has been applied. Most exceptions are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using daldenia.PSResourceLib;
 using daldenia.PSResourceLib.Controls;
@@ -18,6 +21,9 @@
     /// <summary>
     /// シグナルチェックページ
     /// </summary>
+    /// <remarks>
+    /// 現在の受信レベルと、物理チャンネルごとの最大受信レベルを表示する
+    /// </remarks>
     internal partial class SignalCheckPage : PSSettingPage {
         /// <summary>
         /// ページ名
@@ -37,7 +43,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 最大受信レベル
+        /// </summary>
+        private class PeakLevel {
+            public readonly double Level;
+            // The text the label showed for this level, so that both numbers look alike.
+            public readonly String Text;
+
+            public PeakLevel(double level, String text) {
+                this.Level = level;
+                this.Text = text;
+            }
+        }
+
+        // {0} is the current level and {1} the highest one, both already formatted.
+        const String PeakFormat = "{0} (MAX {1})";
+
+        // Readings that are shown but not counted after a change of station or setting, because
+        // they may have been measured before the change.
+        const int SettleReadings = 1;
+
         SettingExec exec_;
+
+        // Highest level for each physical channel since the page was entered.
+        readonly Dictionary<int, PeakLevel> peaks_ = new Dictionary<int, PeakLevel>();
+        // Physical channel being checked; 0 while there is none.
+        int currentChannel_;
+        int unsettledReadings_;
+        // Last level shown, without the maximum; null before the first reading.
+        String levelText_;
 
         /// <summary>
         /// シグナルチェックページを作成する
@@ -79,10 +114,15 @@
         /// <param name="args"></param>
         public override void EnterPage(EnterPageEventArgs args) {
             try {
+                // Maxima of an earlier visit to the page are not carried over.
+                StartPeakFor(0);
+                ClearPeaks();
                 // The callback writes the level into the label through the resource format string
-                // and into the bar, whose value is truncated to an int.
+                // and into the bar, whose value is truncated to an int. CountPeak adds the
+                // highest level to the label.
                 exec_.BeginSignalCheck(0, PDBROADCAST.TD, scd => {
                     signalLevelValueLabel.Text = String.Format(Resources.StgSignalLevel_ValueFormat, scd.Level);                         //A0SS-4243対応
+                    CountPeak((double)scd.Level, signalLevelValueLabel.Text);
                     signalLevelBar.Value = (int)scd.Level;
                 });
                 this.svcCombo.SelectedItemIndex = 0;
@@ -105,6 +145,55 @@
         }
 
         /// <summary>
+        /// 受信レベルを最大値に反映し、最大値をラベルに付け加える
+        /// </summary>
+        /// <param name="level">受信レベル</param>
+        /// <param name="levelText">受信レベルの表示文字列</param>
+        private void CountPeak(double level, String levelText) {
+            levelText_ = levelText;
+            if (currentChannel_ == 0) {
+                return;
+            }
+            if (unsettledReadings_ > 0) {
+                unsettledReadings_--;
+                return;
+            }
+            PeakLevel peak;
+            if (!peaks_.TryGetValue(currentChannel_, out peak) || level > peak.Level) {
+                peak = new PeakLevel(level, levelText);
+                peaks_[currentChannel_] = peak;
+            }
+            signalLevelValueLabel.Text = String.Format(PeakFormat, levelText, peak.Text);
+        }
+
+        /// <summary>
+        /// 最大値を記録する物理チャンネルを切り替える
+        /// </summary>
+        /// <param name="physicalChannel">物理チャンネル。記録しない場合は0</param>
+        private void StartPeakFor(int physicalChannel) {
+            currentChannel_ = physicalChannel;
+            RestartReadings();
+        }
+
+        /// <summary>
+        /// 全チャンネルの最大値を破棄する
+        /// </summary>
+        private void ClearPeaks() {
+            peaks_.Clear();
+            RestartReadings();
+        }
+
+        /// <summary>
+        /// 受信条件の変更後、最大値の表示を消して次の受信レベルを待つ
+        /// </summary>
+        private void RestartReadings() {
+            unsettledReadings_ = SettleReadings;
+            if (levelText_ != null) {
+                signalLevelValueLabel.Text = levelText_;
+            }
+        }
+
+        /// <summary>
         /// 放送局コンボボックスの選択項目が変更された
         /// </summary>
         /// <param name="sender"></param>
@@ -116,7 +205,10 @@
                 // caught and logged below.
                 int physicalChannel = (int)item.Tag;
                 if (physicalChannel != 0) {
+                    // Until the switch has succeeded, readings are counted for no station.
+                    StartPeakFor(0);
                     exec_.SetSignalCheckService(physicalChannel);
+                    StartPeakFor(physicalChannel);
                 }
             } catch (Exception ex) {
                 daldenia.Util.ErrorTrap.LogException(ex);
@@ -133,6 +225,8 @@
                 // The checkbox state goes straight to exec_; a failure is only logged, so the box
                 // can stay checked even though the setting was not applied.
                 exec_.AttenaterStatus = attnCheck.Checked;
+                // Levels measured with the other setting are not comparable.
+                ClearPeaks();
             } catch (Exception ex) {
                 daldenia.Util.ErrorTrap.LogException(ex);
             }
@@ -146,6 +240,7 @@
         private void lnaCheck_CheckStateChanged(object sender, EventArgs e) {
             try {
                 exec_.LnaStatus = lnaCheck.Checked;
+                ClearPeaks();
             } catch (Exception ex) {
                 daldenia.Util.ErrorTrap.LogException(ex);
             }
